Relative-humidity figures get written to the database when nobody has changed them. Filling an object from a reader sends every non-zero figure back to the main database as an UPDATE. A load that fails partway stops later edits, on any city, from reaching the template database or counting as a user change. Handing the rounded text of a figure back unchanged replaces the stored value, so 72.6 becomes 73. Loading should write nothing and affect no other object, and returning the displayed text should keep the exact figure. Real edits must still be saved to both databases and flagged.

The value properties treat every assignment that differs from the stored number as an edit. Each setter stores the value, calls OnPropertyValueChanged, builds an UPDATE for its column and runs it on the main database. Only the second half, the template write and the SetKorisnickaPromjena call, depends on _updateTemplate. So that flag never stops the main write, although both the id and the reader constructor clear it precisely because they are loading rather than editing.

LoadData assigns through those same setters. A new object starts with every figure at 0, so a row whose thirteen figures are all non-zero runs thirteen UPDATE statements, each putting back what was just read. InitializeObject, which FillObject calls, probably assigns through the properties too, so the normal application path most likely has the same cost. ProjectResources touches the collection's Instance, and filling that collection multiplies the effect by the number of cities.

The second problem is the scope of the flag. _updateTemplate is static, and the constructors set it back to true only on their last line. Suppose Fi_mm_5 is DBNull in one row and LoadData is the loader: float.Parse receives an empty string and throws FormatException, and the restoring line never runs. From then on every setter on every instance updates the main database but skips the template and the user-change flag, until some later load happens to finish. The two databases drift apart silently.

The third problem sits in the text properties. Their getters format with "{0:0}", and their setters accept anything that parses. With 72.6 stored, strFi_mm_2 returns "73". If a bound control hands "73" back untouched, the setter parses 73, sees that it differs from 72.6, and overwrites the figure in both databases. The tenths are lost without anyone typing.

All three come from one confusion: a setter cannot tell a real edit from a value that is merely passing through. I want to draw that line once, at the point where a value is saved, and once more where text is read back, instead of repeating a condition in thirteen setters.

For saving, I give each object its own _loadingRow flag and move the database work into one private method, SaveFiColumn, which returns at once while the flag is set. Otherwise it runs the same statement on the main and template databases and then calls SetKorisnickaPromjena(true), in the order the setters use today. Since the flag belongs to the object, loading one city can no longer influence an edit on another.

I keep the comparison, the field assignment and the OnPropertyValueChanged call inside each setter. Passing the field by ref to a shared helper would be shorter, but OnPropertyValueChanged takes no argument, and the base class may work out the property from whoever calls it. Whether it does would have to be checked, and nothing here requires taking that risk. Notifications therefore still fire during a load exactly as they do now; only the writes stop.

Another option is for LoadData to assign the private fields directly. That would silence notifications as well, which nobody needs, and it would do nothing for FillObject, where the base class does the assigning. A flag around both loaders covers both paths in the same way.

I set the flag in FillObject and LoadData rather than in the constructors. LoadData is public, so a direct call should be as free of writes as one made while constructing. Today such a call on a finished object would save each differing figure to both databases and flag a user change; afterwards it only fills the object. I think that is what a method of that name should do, but any code that calls it directly to copy figures into the database would have to be checked. The column reading moves to a private ReadColumns, which keeps LoadData down to the flag and its cleanup.

The flag is cleared in a finally block in both places. For a failed constructor this hardly matters, because the half-built object is discarded. For a direct LoadData on an object that lives on it does: without the cleanup, one bad column would leave that object unable to save anything afterwards. The exception still reaches the caller unchanged. In FillObject the finally replaces a catch that only rethrows, so nothing is lost there either.

For text, a setter first compares the incoming string with what its getter would return at that moment. If they match, the text carries no information beyond the display, and the stored figure stays. With 72.6 stored, "73" now leaves 72.6 and runs no UPDATE, while "74" stores 74 and saves it as before. Unparsable text is still ignored. Getter and comparison share one small formatting method, so the two cannot drift apart.

This has a price. Someone who really wants exactly 73 in place of 72.6 cannot get it by typing the same two digits, because that looks identical to an untouched cell. Adding a decimal zero, with the separator of the current culture, gives a different string and does store 73. Assigning the float property directly also works, as Grad does with Fi_mm_God. I prefer this to losing precision on every round trip. Showing decimals instead would also avoid the loss, but it would change what every user of the text properties displays.

Several comments describe the old behaviour: the file header, the one on the shared flag, the one on LoadData, the one explaining the setter pattern, and the two on the text properties, one of which documents the 72.6 to 73 replacement as a given. They all have to be restated, otherwise the next reader will look for a static flag that is no longer there.

Tests should pin four things. Filling an object from a row with thirteen non-zero figures runs no UPDATE and does not flag a user change. After a load that throws on a DBNull column, an edit on another object still reaches both databases. Setting a text property to its own getter result leaves the float untouched, while a different number is stored and saved. An ordinary assignment to Fi_mm_God on a loaded object still runs one statement on each database and flags the change.

@@ -5,9 +5,9 @@
  * from a Grad, which inserts a new row; from an id, which reads one row; or from an open reader.
  * Its value setters push each change straight to the database as an UPDATE.
  * GradRelativnaVlaznostCollection is a lazily loaded singleton that reads every row of the table
- * once and then serves lookups from memory. A static _updateTemplate flag is cleared while objects
- * are loading and decides whether setters also write to the template database and flag a user
- * change.
+ * once and then serves lookups from memory. While an object is being filled from a reader, its own
+ * _loadingRow flag keeps the setters from writing to either database and from flagging a user
+ * change. Setting a text property to the text it already shows is not treated as a change.
  */
 using System;
 using System.Windows.Forms;
@@ -67,9 +67,6 @@
         /// </summary>
         public GradRelativnaVlaznost(int id)
         {
-            // The flag is static, so clearing it here affects every instance. While it is false,
-            // no setter writes to the template database or calls SetKorisnickaPromjena.
-            _updateTemplate = false;
             SetupFields();
             // The id is an int, so the concatenated text is always a plain number; only the first
             // matching row is read.
@@ -79,7 +76,6 @@
                 FillObject(dr);
             }
             dr.Close();
-            _updateTemplate = true;
         }
 
         /// <summary>
@@ -90,7 +86,6 @@
         /// </summary>
         public GradRelativnaVlaznost(DbDataReader dr)
         {
-            _updateTemplate = false;
             SetupFields();
             if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.ClassCompiling)
             {
@@ -100,20 +95,20 @@
             {
                 FillObject(dr);
             }
-            _updateTemplate = true;
         }
 
         private void FillObject(DbDataReader dr)
         {
+            // Any setter that runs during InitializeObject must not write the row back, so the
+            // flag stays set until the call returns or throws.
+            _loadingRow = true;
             try
             {
-                // The bare throw below rethrows whatever InitializeObject raises with its stack
-                // trace intact, so callers see the original failure.
                 InitializeObject(this, dr);
             }
-            catch (Exception)
-            {
-                throw;
+            finally
+            {
+                _loadingRow = false;
             }
         }
 
@@ -131,13 +126,29 @@
         }
 
         /// <summary>
-        /// Goes through the public setters, so each value that differs from the current one (all
-        /// start at 0) raises a notification and runs an UPDATE on the main database. The template
-        /// database is skipped while _updateTemplate is false, as it is when the constructor calls
-        /// this. IdGradovi, the property marked PrimaryKey, is assigned before any value setter
-        /// runs.
+        /// Fills the object from the row the reader is positioned on. Each value that differs from
+        /// the current one (all start at 0) raises a notification, but nothing is written to
+        /// either database and no user change is flagged.
         /// </summary>
         public void LoadData(DbDataReader dr)
+        {
+            _loadingRow = true;
+            try
+            {
+                ReadColumns(dr);
+            }
+            finally
+            {
+                // A column that fails to parse must not leave the object unable to save.
+                _loadingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the public setters, so _loadingRow has to be set before the call.
+        /// IdGradovi, the property marked PrimaryKey, is assigned before any value setter runs.
+        /// </summary>
+        private void ReadColumns(DbDataReader dr)
         {
             IdGradovi = int.Parse(dr["IdGradovi"].ToString());
             // Each column is turned into text and parsed with the current culture. A DBNull column
@@ -168,83 +179,117 @@
         [DataBase(true), Browsable(false)]
         public float Fi_mm_1 { get { return fi_mm_1; }
             // A setter does nothing when the new value equals the stored one. Otherwise it stores
-            // the value, raises the change notification and runs an UPDATE for just this column on
-            // the main database. Only when _updateTemplate is true does it repeat the UPDATE on
-            // the template database and call SetKorisnickaPromjena(true). Every numbered property
+            // the value, raises the change notification and passes its column name to
+            // SaveFiColumn, which decides whether anything is written. Every numbered property
             // and Fi_mm_God follows the same pattern.
-            set { if (fi_mm_1 != value) { fi_mm_1 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_1"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) {ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); }} } }
+            set { if (fi_mm_1 != value) { fi_mm_1 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_1"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_2 { get { return fi_mm_2; }
-            set { if (fi_mm_2 != value) { fi_mm_2 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_2"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) {ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); }} } }
+            set { if (fi_mm_2 != value) { fi_mm_2 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_2"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_3 { get { return fi_mm_3; }
-            set { if (fi_mm_3 != value) { fi_mm_3 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_3"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) {ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); }} } }
+            set { if (fi_mm_3 != value) { fi_mm_3 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_3"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_4 { get { return fi_mm_4; }
-            set { if (fi_mm_4 != value) { fi_mm_4 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_4"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_4 != value) { fi_mm_4 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_4"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_5 { get { return fi_mm_5; }
-            set { if (fi_mm_5 != value) { fi_mm_5 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_5"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_5 != value) { fi_mm_5 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_5"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_6 { get { return fi_mm_6; }
-            set { if (fi_mm_6 != value) { fi_mm_6 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_6"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_6 != value) { fi_mm_6 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_6"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_7 { get { return fi_mm_7; }
-            set { if (fi_mm_7 != value) { fi_mm_7 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_7"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_7 != value) { fi_mm_7 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_7"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_8 { get { return fi_mm_8; }
-            set { if (fi_mm_8 != value) { fi_mm_8 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_8"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_8 != value) { fi_mm_8 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_8"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_9 { get { return fi_mm_9; }
-            set { if (fi_mm_9 != value) { fi_mm_9 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_9"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_9 != value) { fi_mm_9 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_9"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_10 { get { return fi_mm_10; }
-            set { if (fi_mm_10 != value) { fi_mm_10 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_10"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_10 != value) { fi_mm_10 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_10"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_11 { get { return fi_mm_11; }
-            set { if (fi_mm_11 != value) { fi_mm_11 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_11"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_11 != value) { fi_mm_11 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_11"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_12 { get { return fi_mm_12; }
-            set { if (fi_mm_12 != value) { fi_mm_12 = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_12"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_12 != value) { fi_mm_12 = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_12"); } } }
         [DataBase(true), Browsable(false)]
         public float Fi_mm_God { get { return fi_mm_God; }
-            set { if (fi_mm_God != value) { fi_mm_God = value; OnPropertyValueChanged(); string cmd = ManageDB.CreateSQLUpdate(this, "Fi_mm_God"); ManageDB.ExecuteNonQuery(cmd); if (_updateTemplate) { ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB); ManageDB.SetKorisnickaPromjena(true); } ; } } }
+            set { if (fi_mm_God != value) { fi_mm_God = value; OnPropertyValueChanged(); SaveFiColumn("Fi_mm_God"); } } }
+
+        /// <summary>
+        /// Writes one column to the main and the template database and flags a user change. Does
+        /// nothing while the object is being filled from a reader.
+        /// </summary>
+        private void SaveFiColumn(string columnName)
+        {
+            if (_loadingRow)
+            {
+                return;
+            }
+            string cmd = ManageDB.CreateSQLUpdate(this, columnName);
+            ManageDB.ExecuteNonQuery(cmd);
+            ManageDB.ExecuteNonQuery(cmd, ManageDB.TemplateDB);
+            ManageDB.SetKorisnickaPromjena(true);
+        }
 
         /// <summary>
         /// Text is shown rounded to whole numbers, e.g. 72.6 appears as "73". Text that fails to
-        /// parse leaves the value as it was.
-        /// </summary>
-        [Browsable(false)]
-        public string strFi_mm_1 { get { return String.Format("{0:0}", fi_mm_1); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_1 = temp; } }
-        /// <summary>
-        /// Writing back the shown text can change the stored value. With 72.6 stored, the getter
-        /// returns "73"; setting "73" then stores 73 and issues an UPDATE through Fi_mm_2. Parsing
+        /// parse, or that equals the text already shown, leaves the value as it was.
+        /// </summary>
+        [Browsable(false)]
+        public string strFi_mm_1 { get { return FormatFi(fi_mm_1); } set { float temp; if (TryReadFi(value, fi_mm_1, out temp)) Fi_mm_1 = temp; } }
+        /// <summary>
+        /// Writing back the shown text keeps the stored value. With 72.6 stored, the getter returns
+        /// "73"; setting "73" leaves 72.6 in place, while "74" stores 74 through Fi_mm_2. Parsing
         /// uses the current culture, so the decimal separator in the text must match it.
         /// </summary>
         [Browsable(false)]
-        public string strFi_mm_2 { get { return String.Format("{0:0}", fi_mm_2); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_2 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_3 { get { return String.Format("{0:0}", fi_mm_3); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_3 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_4 { get { return String.Format("{0:0}", fi_mm_4); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_4 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_5 { get { return String.Format("{0:0}", fi_mm_5); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_5 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_6 { get { return String.Format("{0:0}", fi_mm_6); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_6 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_7 { get { return String.Format("{0:0}", fi_mm_7); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_7 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_8 { get { return String.Format("{0:0}", fi_mm_8); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_8 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_9 { get { return String.Format("{0:0}", fi_mm_9); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_9 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_10 { get { return String.Format("{0:0}", fi_mm_10); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_10 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_11 { get { return String.Format("{0:0}", fi_mm_11); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_11 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_12 { get { return String.Format("{0:0}", fi_mm_12); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_12 = temp; } }
-        [Browsable(false)]
-        public string strFi_mm_God { get { return String.Format("{0:0}", fi_mm_God); } set { float temp; if (float.TryParse(value, out temp)) Fi_mm_God = temp; } }
+        public string strFi_mm_2 { get { return FormatFi(fi_mm_2); } set { float temp; if (TryReadFi(value, fi_mm_2, out temp)) Fi_mm_2 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_3 { get { return FormatFi(fi_mm_3); } set { float temp; if (TryReadFi(value, fi_mm_3, out temp)) Fi_mm_3 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_4 { get { return FormatFi(fi_mm_4); } set { float temp; if (TryReadFi(value, fi_mm_4, out temp)) Fi_mm_4 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_5 { get { return FormatFi(fi_mm_5); } set { float temp; if (TryReadFi(value, fi_mm_5, out temp)) Fi_mm_5 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_6 { get { return FormatFi(fi_mm_6); } set { float temp; if (TryReadFi(value, fi_mm_6, out temp)) Fi_mm_6 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_7 { get { return FormatFi(fi_mm_7); } set { float temp; if (TryReadFi(value, fi_mm_7, out temp)) Fi_mm_7 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_8 { get { return FormatFi(fi_mm_8); } set { float temp; if (TryReadFi(value, fi_mm_8, out temp)) Fi_mm_8 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_9 { get { return FormatFi(fi_mm_9); } set { float temp; if (TryReadFi(value, fi_mm_9, out temp)) Fi_mm_9 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_10 { get { return FormatFi(fi_mm_10); } set { float temp; if (TryReadFi(value, fi_mm_10, out temp)) Fi_mm_10 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_11 { get { return FormatFi(fi_mm_11); } set { float temp; if (TryReadFi(value, fi_mm_11, out temp)) Fi_mm_11 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_12 { get { return FormatFi(fi_mm_12); } set { float temp; if (TryReadFi(value, fi_mm_12, out temp)) Fi_mm_12 = temp; } }
+        [Browsable(false)]
+        public string strFi_mm_God { get { return FormatFi(fi_mm_God); } set { float temp; if (TryReadFi(value, fi_mm_God, out temp)) Fi_mm_God = temp; } }
+
+        private static string FormatFi(float fi)
+        {
+            return String.Format("{0:0}", fi);
+        }
+
+        /// <summary>
+        /// Returns true only when the text is a number and differs from the text shown for the
+        /// current value. To replace 72.6 by exactly 73, the text needs a decimal zero.
+        /// </summary>
+        private static bool TryReadFi(string text, float current, out float fi)
+        {
+            if (text == FormatFi(current))
+            {
+                fi = current;
+                return false;
+            }
+            return float.TryParse(text, out fi);
+        }
 
         /////////////////////////////////////////////////////
         [Browsable(false), SlobodnostojeceVisible(false), EnergetskiCertifikatVisible(false), GlavniProjektVisible(false), IdejniProjektVisible(false), StambeneNestambeneVisible(false)]
@@ -263,10 +308,10 @@
             CorrespondingTable = "GradoviRelativnaVlaznost";
         }
         /// <summary>
-        /// Shared by all instances and initialised to true. The id and reader constructors set it
-        /// to false while they load and back to true when they finish.
-        /// </summary>
-        private static bool _updateTemplate = true;
+        /// True only while FillObject or LoadData fills this object. It belongs to the instance,
+        /// so loading one object never affects what the setters of another one save.
+        /// </summary>
+        private bool _loadingRow;
     }
 
     public class GradRelativnaVlaznostCollection : Basics.Collection
